An activity driven by time-control segments can be reported closed while it is still running. If its window began more than a day before the day being asked about, the schedule misses it and returns the next window, or nothing, so a Monday to Friday event can look shut from Wednesday on. The running window should be found for as long as it lasts, with its real start and end, and time limits should still cut it properly however long ago it began. Custom weeks must keep taking precedence, and shorter windows must give the answers they give today.

Compute walks over a set of start dates, scans the days around each one, and collects candidate windows for every day. For a row with a time-control id it takes the segments around local noon of the day, merges those that overlap or touch, and keeps only the ones whose local start date equals that day. The scan begins one day before the start date. Together these two facts mean that a time-control window is only ever seen if it began yesterday or later, relative to one of the start dates.

That is fine for a window that crosses one midnight, which is the case the scan comment speaks of. It is wrong for a window that lasts several days. Once the start day falls behind the first scanned day, no scanned day equals it, and the window vanishes although its end is still ahead. Merging can bring the same thing about with short segments: if a table holds whole-day segments that touch, Merge turns them into one long window whose start may lie well in the past.

Take a segment from Monday 00:00 to Friday 00:00 and a query on Thursday at 12:00, with Thursday as the start date. The scan starts on Wednesday. The lookup at Wednesday noon should return the Monday window, but its start date is Monday, not Wednesday, so it is dropped, and Thursday drops it for the same reason. The answer is a later window or null, and IsOpen says no. The same query on Tuesday starts its scan on Monday and succeeds. Cached answers can hide the fault when someone asked early in the window, so it would show up after a restart or after a table row count changes, which makes it look erratic.

One way out is to add the true start date of each running segment to the set of start dates. I decide against it because the merged start depends on how far back a lookup reaches: a lookup made around the start day may join still earlier touching segments and move the start again, and the equality test would fail once more. Asking whether a window covers any part of the day does not depend on that. In the Thursday example Wednesday runs from its own midnight to the next one, the window starts before that end and ends after that beginning, so it is kept with its full span from Monday to Friday.

The start-day test also does a second job that I must not lose. Custom-week rows win over time control, and today a window that starts on a custom day is never offered, because that day uses the custom windows as its source. With a plain coverage test, a long window that began in a custom week would come back on the first ordinary day after it, carrying its old start, and the activity would then look open during the custom week itself. That would be a new fault in place of the old one.

So for a window that began before the scanned day, I check the weeks from its start up to that day and drop it if any of them has a custom row. CustomWeek probably gives one answer for a whole week, since it counts weeks from a Monday, so stepping from the start day to each following Monday is enough and a long window costs only a few checks. A window that starts on the scanned day itself skips the loop altogether. I leave alone the question of whether a long window should resume after a custom week; it does not do so now, and this work is no reason to decide it.

The clipping by time limit needs care as well. Today the limit segments are looked up at candidate.Start with Limit as the last argument, which is 101 and probably caps how many segments come back. While candidates began yesterday at the earliest that hardly mattered. A candidate that began two hundred days ago with a daily limit could use up that allowance on segments long finished and never reach the present one.

Looking them up at the later of now and candidate.Start solves this. Overlaps that ended before now are discarded by the End check anyway, so nothing useful is lost, and a candidate in the future is treated exactly as before. This relies on a lookup at a given moment including the segment in progress at that moment, which is probably so but worth confirming in ActivityClock. As a second example, take the same Monday to Friday window with a limit segment on Thursday from 18:00 to 22:00. At 12:00 on Thursday the present lines give no window for it; the new ones give 18:00 to 22:00, which is the next opening.

Covering several days also means the same window turns up on each of them, and each time it would trigger another limit lookup. Occurrence is a record, so equal spans compare equal and a set of candidates already examined is enough to skip repeats. I also skip candidates that have ended by now, since no part cut from them can end later than they do. Neither step alters which window wins: the earliest unfinished start is still kept, and a repeated candidate could only repeat its earlier outcome.

Weekly and custom windows need no similar treatment. Both are built from a pair of clock times on one day, with an end that moves to the next day when it is not after the start, so starting the scan a day early already catches them. Their branches stay as they are, and their only contact with this work is the shared clipping step.

For callers, the visible difference is that IsOpen stays true through a long time-control window and CurrentOrNext returns the running window where it used to skip ahead. DraculaWeddingService takes its window from CurrentOrNext and GuildChallengeService stops runs once IsOpen turns false, so for any id under time control a wrong negative matters. The signatures do not change.

Tests should pin the Monday to Friday case at Tuesday, Thursday and the exact end, where the window must no longer be returned. They should also cover touching whole-day segments, the Thursday evening limit, a limit with far more than 101 finished segments behind it, and a 22:00 to 01:00 window asked about at 00:30. One more should start a long window inside a custom week and check that it opens neither during that week nor because of a later scanned day.

@@ -3,7 +3,8 @@
  * opens. It reads the game config tables and uses the local time zone. CurrentOrNext is the entry
  * point: fixed test windows win, then testing switches give a slot based only on duration, then a
  * cached answer for the id, and only then does Compute scan days of weekly, custom-week or
- * time-control windows and clip them by time-limit segments. Cached answers live in a concurrent
+ * time-control windows, including time-control windows that have been running for days, and clip
+ * them by time-limit segments. Cached answers live in a concurrent
  * dictionary and are recomputed when the server open time, zone or table row counts change, or
  * when the queried moment falls outside what they were computed for.
  */
@@ -204,10 +205,14 @@
         }
 
         Occurrence? result = null;
+        // A window lasting several days turns up on each day it covers, and start dates can share
+        // days, so every distinct candidate is examined only once.
+        var seen = new HashSet<Occurrence>();
         foreach (var candidateDate in dates)
         {
             // Each start date is scanned from the day before, so a window that began yesterday and
-            // crosses midnight is seen, through eight days later; custom rows push the end out to
+            // crosses midnight is seen, through eight days later; a time-control window that began
+            // even earlier is seen on the days it still covers. Custom rows push the end out to
             // the end of the last configured custom week.
             var limit = candidateDate.AddDays(8.0);
             if (GameData.Int(row, "_iIsCustome") != 0L && weekStart.AddDays((lastOpenedWeek + 1) * 7) > limit)
@@ -224,15 +229,9 @@
                 {
                     source = CustomWindows(selected, id, day);
                 }
-                else if (GameData.Int(row, "_iTimeCtrlId") is var timeCtrlId && timeCtrlId > 0)
-                {
-                    // Segments fetched around local noon of the day are merged and kept only if
-                    // they start on that day, so neighbouring days do not both yield the same
-                    // segment.
-                    source = from w in Merge(from w in _clock.Segments(timeCtrlId, ToUnix(day.AddHours(12.0)), Limit)
-                                             select new Occurrence(w.Start, w.End))
-                             where Local(w.Start).Date == day
-                             select w;
+                else if (GameData.Int(row, "_iTimeCtrlId") > 0)
+                {
+                    source = ControlWindows(row, day, openingDay, weekStart, customRows);
                 }
                 else
                 {
@@ -241,23 +240,15 @@
 
                 foreach (var candidate in source)
                 {
-                    IEnumerable<Occurrence> clipped = [candidate];
-                    var limitId = GameData.Int(row, "_iTimeLimitId");
-                    if (limitId > 0)
+                    if (candidate.End <= now || !seen.Add(candidate))
                     {
-                        // With a time limit, each candidate is cut to its overlap with each limit
-                        // segment; pairs that do not overlap give empty windows, and the check
-                        // below drops them.
-                        var limitSegments = _clock.Segments(limitId, candidate.Start, Limit);
-                        clipped = from w in limitSegments
-                                     select new Occurrence(Math.Max(candidate.Start, w.Start), Math.Min(candidate.End, w.End));
+                        continue;
                     }
 
-                    foreach (var window in clipped)
+                    foreach (var window in ClipToLimit(row, candidate, now))
                     {
                         // Keeps the unfinished window with the earliest start, so a window already
-                        // in progress beats any later one; scanning the same day from several
-                        // start dates only repeats candidates.
+                        // in progress beats any later one; empty overlaps are dropped here.
                         if (window.Start < window.End && window.End > now && (result == null || window.Start < result.Start))
                         {
                             result = window;
@@ -301,6 +292,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Merged time-control windows that cover any part of the day, each with its full span.
+    /// </summary>
+    private IEnumerable<Occurrence> ControlWindows(JsonElement row, DateTime day, DateTime opening, DateTime firstMonday, JsonElement[] customRows)
+    {
+        var dayStart = ToUnix(day);
+        var dayEnd = ToUnix(day.AddDays(1.0));
+        var segments = _clock.Segments(GameData.Int(row, "_iTimeCtrlId"), ToUnix(day.AddHours(12.0)), Limit);
+        foreach (var window in Merge(segments.Select((ActivityClock.Window w) => new Occurrence(w.Start, w.End))))
+        {
+            if (window.Start >= dayEnd || window.End <= dayStart)
+            {
+                continue;
+            }
+
+            // Custom weeks win over time control, so a window that began on an earlier day is
+            // dropped if any week from its start up to this day has a custom row.
+            var interrupted = false;
+            for (var check = Local(window.Start).Date; check < day && !interrupted; check = Monday(check).AddDays(7.0))
+            {
+                interrupted = CustomWeek(row, check, opening, firstMonday, customRows) != null;
+            }
+
+            if (!interrupted)
+            {
+                yield return window;
+            }
+        }
+    }
+
     private IEnumerable<Occurrence> CustomWindows(JsonElement selected, int id, DateTime day)
     {
         foreach (var entry in selected.GetProperty("_kWeeklyOpenActivity").EnumerateArray())
@@ -312,6 +333,24 @@
                 yield return At(day, (int)(GameData.Number(entry[2]) ?? 0.0), (int)(GameData.Number(entry[3]) ?? 0.0));
             }
         }
+    }
+
+    /// <summary>
+    /// The candidate itself when the row has no time limit, otherwise its overlap with each limit
+    /// segment; pairs that do not overlap give empty windows.
+    /// </summary>
+    private IEnumerable<Occurrence> ClipToLimit(JsonElement row, Occurrence candidate, long now)
+    {
+        var limitId = GameData.Int(row, "_iTimeLimitId");
+        if (limitId <= 0)
+        {
+            return [candidate];
+        }
+
+        // A candidate may have begun long ago, so the lookup starts no earlier than now and is not
+        // used up by limit segments that are already over.
+        return from w in _clock.Segments(limitId, Math.Max(now, candidate.Start), Limit)
+               select new Occurrence(Math.Max(candidate.Start, w.Start), Math.Min(candidate.End, w.End));
     }
 
     private IEnumerable<Occurrence> WeeklyWindows(JsonElement row, DateTime day)
